The door station answer is only a bare list, so anyone holding a station's address must search it themselves and remember that an entry may come without an address. Let callers get the station for a given address directly, without ever mistaking an incomplete entry for a match.

DoorstationResponse has an empty body: it derives from List so that a JSON array binds to it, and it offers nothing beyond what List gives. Code that has an address and wants the station has to write its own predicate. The trap is the file's null rule: a field the gateway leaves out reads as null and means "not reported". A plain comparison of addresses treats two nulls as equal, so a caller with no address gets a station whose address is merely unknown.

Take a list with an entry named Front at address "cam1", followed by one named Yard with no address. Today, Find with a simple equality predicate returns Front for "cam1", but returns Yard when the wanted address is null. With FindByAddress, "cam1" still gives Front, null and the empty string give null, and "cam9" gives null too.

I put the lookup on the list class because the null rule belongs with these models, and repeating it in each caller invites one of them to forget it. A dictionary keyed by address would fail on missing or repeated addresses and would change the shape the JSON array binds to. A method leaves the base class and the entries alone, so filling the list with AddRange, as is done with camera ids for addresses, works as before. I return DoorstationResponseInner rather than the interface, since the entries can be handed on as IDoorstationData anyway.

The comparison is exact, including case, because an address is probably an identifier and nothing here says that two spellings mean the same station. If an address occurs twice, the first entry wins, which keeps the gateway's order. A null element in the array is skipped rather than throwing. Tests should pin down the match, the unknown address, null and empty input against an entry without an address, a case difference, and the duplicate. The header comment should mention the lookup and how it follows from the null rule.

@@ -4,7 +4,8 @@
  * and marked EmitDefaultValue = false. A field the gateway leaves out therefore reads as null, and
  * a null is not written back. Callers have to treat null as "not reported", separate from false or
  * empty. DoorstationResponse derives from List, so a JSON array binds to it directly, and its
- * entries can be handed on as IDoorstationData.
+ * entries can be handed on as IDoorstationData. It also looks up a station by its address; in line
+ * with the null rule above, an entry without an address is never found that way.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -102,6 +103,19 @@
     ///     The door stations of the gateway.
     /// </summary>
     public class DoorstationResponse : List<DoorstationResponseInner> {
+        /// <summary>
+        /// The door station with this address, or null when the gateway lists none. The address has
+        /// to match exactly, including case; if several entries match, the first one is returned.
+        /// A null or empty address finds nothing, so an entry whose address was not reported is
+        /// never taken for a match.
+        /// </summary>
+        public DoorstationResponseInner FindByAddress(string address) {
+            if (string.IsNullOrEmpty(address)) {
+                return null;
+            }
+
+            return Find(station => station?.Address == address);
+        }
     }
 
     /// <summary>
